Every swimlane shape gets the same background gradient: always from the top-left to the bottom-right corner, always at one fixed strength, and never when the gradient colour is white. A derived shape that wants a left-to-right fade, a fainter tint or a fade to white has to replace the whole rendering. Let derived swimlane shapes choose direction, strength and whether the gradient is painted, each on its own. Shapes that choose nothing must look exactly as they do now. A swimlane with neither width nor height should simply paint no gradient instead of failing.

Render in SwimlaneShape does two jobs: it fills the background path with a translucent gradient and then hands over to base.Render. Three decisions about that gradient are baked into the method body. The fill happens only when GradientColor is not pure white, the brush always runs from (0, 0) to (Width, Height), and both BackColor and GradientColor are given an alpha of 125.

The only part of the fill a derived class can influence by itself is its outline, through the virtual GetBackgroundPath. I know that LaneShape and ParticipantShape do override that method and that MilestoneShape derives from this class too, so the class already serves as a base with points of variation. Direction, strength and the on/off rule are just missing from the set. To alter any of them today, a subclass has to override Render and repeat the brush code, and if it then calls this class's Render as well, it gets the standard gradient in addition to its own.

The fixed diagonal is more awkward than it sounds on wide shapes. Take a Width of 600 and a Height of 200. The gradient line goes from (0, 0) to (600, 200), and a point's colour depends on its projection onto that line. The bottom-left corner lands 10 percent of the way along and the top-right corner 90 percent, so neither the left nor the right edge has a uniform colour. With a horizontal direction the line becomes (0, 0) to (600, 0): the whole left edge is BackColor and the whole right edge is GradientColor.

I want protected virtual properties, not public settable ones. Settable values would be state on a class that has both a serialization constructor and a copying constructor, so they would have to be copied to clones and written to saved diagrams, or they would silently vanish on reload. Changing the stored data for a matter of appearance is not worth it. A property that a subclass overrides carries no state, needs no copying, and sits naturally beside SupportsPieMenu and GetBackgroundPath, which already work that way.

For direction I reuse LinearGradientMode from System.Drawing.Drawing2D, which the file already imports. It has exactly the four values that make sense here, so a new enumeration would only duplicate it. BackgroundGradientMode returns ForwardDiagonal by default, and that maps to the present line from the top-left corner to (Width, Height).

There is a tempting shortcut: LinearGradientBrush has a constructor that takes a rectangle and a mode directly. I avoid it for two reasons. It may not place the diagonal on a non-square shape exactly where the two-point constructor does, which would shift the look of existing diagrams. It also rejects a rectangle whose width or height is zero, whereas the present two-point line still works when only one of them is zero. So I keep the two-point constructor and work out the points in a small private method, GetGradientLine. It starts from today's points and adjusts them only for the other three modes: horizontal drops the end's Y, vertical drops the end's X, and the backward diagonal runs from (Width, 0) to (0, Height).

New directions bring a new edge case. A horizontal line on a shape with Width 0 has both ends at (0, 0), as does a vertical line on a shape with Height 0, and GDI+ refuses to build a brush on a line of no length. With the current diagonal that happens only if both dimensions are zero. GetGradientLine therefore returns false when the two points coincide, and Render skips the fill. This also covers the default mode at zero by zero, where the brush constructor throws today. It is the one difference an existing shape can meet, and since there is no area to paint, skipping is the right result.

For strength, BackgroundGradientAlpha is a byte that returns 125. Color.FromArgb throws for an alpha outside 0 to 255, and a byte makes that mistake impossible for a subclass without any range check on my side. It converts implicitly to the int that FromArgb expects. A subclass returning 40 gets a tint of about 16 percent opacity in place of about 49, and one returning 255 gets a solid fill. I keep a single value for both colours, as now, because the request is about overall strength and not about fading between opacities.

The on/off rule moves into HasBackgroundGradient, with the same comparison of R, G and B against 255. A GradientColor of (255, 255, 255) still gives false and no fill; (255, 255, 254) still gives true. The rule is a convention that shapes probably rely on to disable the gradient, so I leave the default alone. What changes is that a subclass can return true regardless, and a white GradientColor then produces a real fade from BackColor to white. Returning false switches the fill off whatever the colour is.

The order inside Render stays: the gradient goes first and base.Render comes after, so whatever the base draws still ends up on top. The fill still uses GetBackgroundPath, so a custom outline combines with any direction. One thing a subclass author should know is that the gradient line is measured on the full Width and Height of the shape and not on the bounds of the custom path, just as it is now. I say so in the comment on GetGradientLine, and reword the summary of GetBackgroundPath so that its link to the gradient is clear.

If an override returns something that varies over time, nothing here asks for a repaint; the new value shows up the next time the shape is rendered. That is acceptable for values that are normally constant per class, and whether any shape needs more would have to be checked when one appears.

Tests should use a small concrete subclass rendered onto a bitmap. With no overrides, a 600 by 200 shape should match the present output pixel for pixel, and a white gradient colour should give no fill. A horizontal override should give equal colours at the top and bottom of any one column inside the fill, away from whatever the base draws. A forced gradient with white should visibly fade, and a horizontal shape with Width 0 should render without the gradient brush throwing.

@@ -9,7 +9,9 @@
 namespace PrireNor.PM.UI.Shapes20
 {
     /// <summary>
-    /// Summary description for SwimlaneShape.
+    /// Base class for the swimlane shapes. Paints a translucent gradient behind the shape, which
+    /// derived classes can adjust through <see cref="HasBackgroundGradient"/>,
+    /// <see cref="BackgroundGradientMode"/> and <see cref="BackgroundGradientAlpha"/>.
     /// </summary>
     [Serializable()]
     public abstract class SwimlaneShape : BaseShape, ISerializable
@@ -55,12 +57,71 @@
         }
 
         /// <summary>
-        /// Gets the background path.
+        /// Gets a value indicating whether the background gradient is painted. By default a pure
+        /// white GradientColor turns it off; alpha is ignored in this test.
+        /// </summary>
+        /// <value><c>true</c> if the gradient is painted; otherwise, <c>false</c>.</value>
+        protected virtual bool HasBackgroundGradient
+        {
+            get { return GradientColor.R != 255 || GradientColor.G != 255 || GradientColor.B != 255; }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the background fades from BackColor to GradientColor.
+        /// </summary>
+        /// <value>The gradient direction.</value>
+        protected virtual LinearGradientMode BackgroundGradientMode
+        {
+            get { return LinearGradientMode.ForwardDiagonal; }
+        }
+
+        /// <summary>
+        /// Gets the alpha applied to both gradient colours, from 0 (invisible) to 255 (solid).
+        /// </summary>
+        /// <value>The gradient alpha.</value>
+        protected virtual byte BackgroundGradientAlpha
+        {
+            // About half transparent.
+            get { return 125; }
+        }
+
+        /// <summary>
+        /// Gets the path that the background gradient fills.
         /// </summary>
         /// <returns></returns>
         protected virtual GraphicsPath GetBackgroundPath()
         {
             return GetPath();
+        }
+
+        /// <summary>
+        /// Gets the line along which the background gradient runs. It spans the full width and
+        /// height of the shape, whatever the background path is.
+        /// </summary>
+        /// <param name="start">The point painted with BackColor.</param>
+        /// <param name="end">The point painted with GradientColor.</param>
+        /// <returns><c>false</c> if the line has no length, so no brush can be built on it.</returns>
+        private bool GetGradientLine(out PointF start, out PointF end)
+        {
+            // Forward diagonal: top-left corner to bottom-right corner.
+            start = new PointF(0, 0);
+            end = new PointF(Width, Height);
+
+            switch (BackgroundGradientMode)
+            {
+                case LinearGradientMode.Horizontal:
+                    end.Y = 0;
+                    break;
+                case LinearGradientMode.Vertical:
+                    end.X = 0;
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    start.X = Width;
+                    end.X = 0;
+                    break;
+            }
+
+            return start != end;
         }
 
         /// <summary>
@@ -95,13 +156,15 @@
         /// <param name="render">The render.</param>
         protected override void Render(Graphics graphics, Crainiate.ERM4.IRender render)
         {
-            // The gradient is drawn only when GradientColor is not pure white; alpha is ignored in
-            // this test. White therefore turns the fill off.
-            if (GradientColor.R != 255 || GradientColor.G != 255 || GradientColor.B != 255)
+            PointF start;
+            PointF end;
+
+            // A shape without extent in the gradient direction has nothing to fill.
+            if (HasBackgroundGradient && GetGradientLine(out start, out end))
             {
-                // Both colours use alpha 125 of 255, so the fill is about half transparent. The
-                // gradient runs diagonally from the top-left corner to (Width, Height).
-                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(new PointF(0, 0), new PointF(Width, Height), Color.FromArgb(125, BackColor), Color.FromArgb(125, GradientColor)))
+                // Both colours share the same alpha.
+                byte alpha = BackgroundGradientAlpha;
+                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(start, end, Color.FromArgb(alpha, BackColor), Color.FromArgb(alpha, GradientColor)))
                 {
                     // The fill runs before base.Render, so anything the base draws lands on top of
                     // the gradient.
